Crash reports pile up without end. A report is written for every unhandled exception, whether or not uploading is allowed, and when uploading is off nothing ever clears them. One fault that repeats on the UI thread can fill the shared data folder of a machine nobody looks at.

Keep the folder bounded by default: at most the 50 newest reports, none older than 90 days, whether uploads are on or off. The host program should be able to change either limit or switch it off. The report just written must always survive, and clean-up must never disturb the crash handlers.

TryWrite serialises the report, writes it with File.WriteAllText and returns the path. Nothing between the write and the return looks at what the folder already holds, so each call adds one file and the total only grows. The handler on Application.ThreadException calls TryWrite for every exception that reaches the message pump. That pump survives an exception, so a control that fails each time it repaints can produce a report per repaint.

The only thing that takes files away is the upload. The comment on SendPendingAsync says it deletes each report on success, and its first statement returns 0 when SendEnabled is false. So on a machine where the user has not agreed to uploads, the files have no way out at all. Even with uploads on, the same comment says network errors leave the file queued, so a machine that is never online ends up in the same state.

The need is therefore a limit that belongs to storage and not to sending. I do not want to hang it on SendPendingAsync, because the early return would skip it in exactly the case that matters most. Putting it before that return would work, but then a clean-up would depend on somebody asking for an upload, and a user who has declined uploads should not need that call for local housekeeping.

Two moments are natural. One is right after a report is written, since that is the only time this class makes the folder grow. The other is Install, which covers a folder that is already too full, or that holds only old files on a machine that no longer crashes. Install is called once by Program at start, inside a try with an empty catch, so a problem there would not stop the program; but an exception would still be the wrong result, so the clean-up swallows its own errors.

I use two limits because they answer different problems. A count of 50 stops the repeating fault, which can create many files in a minute and which an age limit would not touch. An age of 90 days removes reports that have probably lost their worth, since they describe old builds and would all be sent if the user later turned uploads on. Both are plain settable static integers beside CurrentScreen, which is already how the UI hands a value to this class. Zero or less turns a limit off, so a host that wants the present behaviour can have it.

Next is how to order the files. The names seem to carry a date stamp, and sorting by name is tempting because it needs no extra file access. I think that stamp is probably formatted under the current culture, though, and some cultures use another calendar with a very different year. The folder is shared by all users of the machine, so names from two cultures could sit side by side and sort wrongly. The last write time in UTC has no such trouble, so I order by that and use the name only to settle ties.

The report just written needs its own protection. Normally it is the newest file and would survive anyway, but if the system clock has been set back, its write time can be older than all the others and it would be the first to go. TryWrite would then return a path to a file that no longer exists. So PruneReports takes that path, and the selection skips it and counts it as one used slot from the start. The total then still comes out at the limit and not one above it.

A concrete case: the folder holds 50 reports from last week and a new exception arrives. Under the present lines TryWrite writes the file, returns its path, and the folder holds 51. Under the new lines kept starts at 1 for the new report, 49 of the older ones raise it to 50, and the last one in newest-first order is selected for deletion. The folder holds 50 again and the returned path is the same as before.

A second case for the age limit: at start there are three reports, written 1, 91 and 200 days ago. Today Install attaches its handlers and all three stay. With the new call, the first is kept and the other two are deleted, although three is far below 50. The comparison is strictly greater than, so a report exactly 90 days old stays. With MaxReportAgeDays set to 0 all three stay, because the age test is then never true.

Deletion can fail for single files. The folder is common to all users, so a report written under another account may refuse to be deleted, and one may be open at that moment. Each File.Delete therefore has its own catch, so one stubborn file does not shield the rest. It stays for now and the next clean-up tries it again. In that situation the folder can sit above the limit, which I accept; deleting newer reports to make up the number would be worse.

An upload may run while a report is written and the folder is pruned. The sender could then find that a file it meant to read has gone. The comment on the method promises that errors leave files queued, and a missing file is probably handled like any other failed one, but that is worth a check. The comment itself does need a change: a report whose upload fails is no longer certain to be there at the next launch, since the limits may remove it first.

There are costs. A repeating fault can push out older, different reports, because I keep the newest without comparing their contents. Folding equal reports together would avoid that, but it needs a notion of sameness and perhaps a counter in the stored JSON, and I do not want to touch that format. The first start on a machine with a large backlog will also delete many files in one go before Install returns. That happens once, and running it in the background would only make the state at start harder to reason about.

I keep the choice of files apart from the file system. SelectForPruning takes paths with their write times and the current time, and returns the paths to delete; PruneReports does the listing and deleting. It reads the two limits itself, so callers need not pass them. For the listing I reuse PendingReports, which returns the paths as a list, so both the clean-up and anything else that uses it work from one definition of what a report is.

Tests can then mostly work on SelectForPruning with invented times. They should pin down that 51 recent reports yield exactly the oldest one, that 50 yield none, that an age of exactly 90 days stays and anything above it goes, and that zero switches each limit off separately. One should give the just-written path the oldest time of all and check that it is never selected while the total still meets the limit. One more should go through TryWrite and check that the file at the returned path exists afterwards.

@@ -2,7 +2,9 @@
  * Writes unhandled GUI exceptions as JSON files under the common application data folder and, when
  * a local setting allows it, uploads the queued files. Install hooks TryWrite to the AppDomain and
  * WinForms thread-exception events. TryWrite scrubs the OS string, message and stack trace through
- * the shared scrubber and swallows every error. SendPendingAsync later posts each pending file and
+ * the shared scrubber and swallows every error. PruneReports runs at Install and after each write
+ * and deletes reports that are too old or too many, so the folder stays bounded even while uploads
+ * are off. SendPendingAsync later posts each pending file and
  * deletes it only after a success status. CurrentScreen is shared static state copied into each
  * report.
  */
@@ -47,6 +49,8 @@
             if (e.ExceptionObject is Exception ex) TryWrite(ex, "AppDomain", appVersion);
         };
         Application.ThreadException += (_, e) => TryWrite(e.Exception, "UIThread", appVersion);
+        // Covers a folder that is already over the limits on a machine that no longer crashes.
+        PruneReports();
     }
 
     /// <summary>Always-on, local-only; never throws (telemetry must not crash
@@ -77,6 +81,8 @@
                 uploaded = false
             };
             File.WriteAllText(path, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+            // PruneReports swallows its own errors, so a failed clean-up still returns the path.
+            PruneReports(path);
             return path;
         }
         catch
@@ -90,6 +96,65 @@
     public static string ScrubUserPii(string text) => CyleTix.Telemetry.SentryPrivacyScrubber.ScrubUserPii(text);
 
     public static string Redact(string s) => ScrubUserPii(s);
+
+    /// <summary>Deletes the stored reports that fall outside MaxStoredReports
+    /// or MaxReportAgeDays, whether or not uploads are on.  The report named
+    /// by justWritten always stays.  Never throws.</summary>
+    public static void PruneReports(string? justWritten = null)
+    {
+        try
+        {
+            var reports = new List<(string Path, DateTime WrittenUtc)>();
+            foreach (string file in PendingReports())
+                reports.Add((file, File.GetLastWriteTimeUtc(file)));
+
+            foreach (string file in SelectForPruning(reports, DateTime.UtcNow, justWritten))
+            {
+                // The folder is shared by all users, so a report may refuse deletion. It stays,
+                // and the next clean-up tries it again.
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch
+        {
+            // Clean-up is best effort and must not disturb the crash handlers.
+        }
+    }
+
+    /// <summary>Picks the reports to delete: every one older than
+    /// MaxReportAgeDays, and the oldest of the rest beyond
+    /// MaxStoredReports.</summary>
+    public static IReadOnlyList<string> SelectForPruning(
+        IEnumerable<(string Path, DateTime WrittenUtc)> reports, DateTime nowUtc, string? justWritten = null)
+    {
+        int maxCount = MaxStoredReports;
+        int maxAgeDays = MaxReportAgeDays;
+
+        // Sorted by file time, because the stamp in the name follows the calendar of the current
+        // culture and names from different cultures do not sort by date.
+        var newestFirst = new List<(string Path, DateTime WrittenUtc)>(reports);
+        newestFirst.Sort((a, b) =>
+        {
+            int byTime = b.WrittenUtc.CompareTo(a.WrittenUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(b.Path, a.Path);
+        });
+
+        // The new report holds a slot from the start, so it survives even when the clock was set
+        // back and its file time is the oldest of all.
+        int kept = justWritten != null ? 1 : 0;
+        var toDelete = new List<string>();
+        foreach (var (path, writtenUtc) in newestFirst)
+        {
+            if (string.Equals(path, justWritten, StringComparison.OrdinalIgnoreCase)) continue;
+            bool tooOld = maxAgeDays > 0 && (nowUtc - writtenUtc).TotalDays > maxAgeDays;
+            bool tooMany = maxCount > 0 && kept >= maxCount;
+            if (tooOld || tooMany)
+                toDelete.Add(path);
+            else
+                kept++;
+        }
+        return toDelete;
+    }
 
     public static IReadOnlyList<string> PendingReports()
     {
@@ -107,7 +172,8 @@
 
     /// <summary>Uploads queued reports while telemetry is on; deletes each on
     /// success.  Returns the number delivered.  Network errors leave the file
-    /// queued for the next launch.</summary>
+    /// queued for the next launch, unless PruneReports removes it
+    /// first.</summary>
     public static async Task<int> SendPendingAsync(string? endpoint = null, HttpClient? http = null)
     {
         if (!SendEnabled) return 0;
@@ -151,4 +217,16 @@
     /// The UI sets this value, and TryWrite reads it when each report is written.
     /// </summary>
     public static string CurrentScreen { get; set; } = "";
+
+    /// <summary>
+    /// How many reports stay on disk; the oldest beyond this number are deleted. Zero or less
+    /// switches the limit off. Set it before Install to cover the clean-up at start.
+    /// </summary>
+    public static int MaxStoredReports { get; set; } = 50;
+
+    /// <summary>
+    /// How many days a report stays on disk. Zero or less switches the limit off. Set it before
+    /// Install to cover the clean-up at start.
+    /// </summary>
+    public static int MaxReportAgeDays { get; set; } = 90;
 }
